Cancelling BELLENO4100 does not fully return it to its starting state. After _MF_CANCEL the next Execute gets fresh working storage, but the values kept outside that storage survive: the indexes, flags, counters, key code, RESULT_00085F20 and the return code. A run after a cancel can therefore act on leftover flags, or return an error code from before the cancel. A cancel that takes effect should put all of these back to 0, as on a new instance. Calls with no cancel between them must keep their values as today, and the Register fields stay as they are.

The state of this program lives in two places. Most of it is the working-storage array, and the rest is a long run of typed fields: Index01 to Index50, KeyCode, the Flag and Counter fields, RESULT_00085F20 and ReturnCode. _MF_CANCEL deals with the first place only. At its end it sets _MF_FIRST_TIME_1 to 0, and the comment there says what follows from that: the next Execute refills working storage with spaces and marks the three blocks closed again. Nothing there concerns the typed fields.

The summary above Index01 says so openly: neither the space fill nor _MF_CANCEL touches those fields, and they keep their values across calls to Execute on the same instance. Keeping them between ordinary calls is right, because a called program is expected to remember its state until it is cancelled. Keeping them across a cancel is the flaw. A cancel is the caller's way to ask for a program in its initial state, and here the caller gets half of one.

The half state is arguably worse than no reset at all. Flags and indexes normally describe something about the data held in storage. After a cancel the storage is blank while the flags still describe what used to be in it. An index that pointed into filled data now points into spaces, and a flag that recorded some step as done still says so although its data is gone.

ReturnCode is the case a caller notices most directly. Its summary states that only the FILE-ERROR paragraph assigns it and that Execute never resets it. Suppose it holds 8 when the program is cancelled. Under the present lines a following Execute that does not reach FILE-ERROR returns 8, a failure that belongs to a run the caller has already thrown away. With the reset in place the same sequence returns 0, the value a fresh instance gives.

Flag07 makes a second example. Its helper is 0 == Flag07, and the comment notes that it is true on a new instance. If Flag07 is 2 at the moment of the cancel, the helper is false today on the first call after it, so a cancelled program and a new one differ at their first test of that flag. Once the cancel puts Flag07 back to 0, the helper is true in both situations.

I see two natural homes for the reset: the initialization that runs on the next Execute, or the cancel itself. I choose the cancel. On a new instance every one of these fields is already 0, so a reset during initialization does useful work only after a cancel anyway. It would also run on the very first Execute, where it could wipe something that other code in the assembly put into the internal ReturnCode beforehand. Doing it in the cancel leaves first calls on a new object exactly as they are.

Inside the cancel, the place that makes sense is directly before _MF_FIRST_TIME_1 goes back to 0. The two then happen together, in the same cases and after the same closing work. If closing a file throws, neither the typed fields nor the flag changes, and the program stays in its previous, consistent state. A cancel that does not get as far as clearing the flag does not clear the fields either.

A different route would be to make the caller discard the object after a cancel and build another. That moves the duty out of the program and probably into the runtime, which this file does not control. It may be that the runtime already drops the instance when a program is cancelled by name; that still has to be checked. If it does, the reset costs a few assignments and harms nothing. If it keeps the instance, the reset is what makes the cancel true to its meaning. Either way _MF_CANCEL is public and can be followed by Execute on the same object.

I also consider gathering the fields into arrays or a struct, so that one assignment would clear them all. It would be shorter, but every helper that tests a flag or the key code would have to change, and so would any other part of this partial class that uses the names. A private method with one plain assignment per field is long but obvious, and it leaves each name and type alone. The fields differ in width, ushort, short, byte, UInt32 and int, and the literal 0 fits all of them.

The Register fields are a deliberate exception. They are internal, and the fields this program tests and counts with are not among them, so another class in the assembly may own their contents. Whether anything relies on them across a cancel is still to be checked, and clearing them on a guess is the riskier choice. The comments say plainly that they are left out, so nobody reads the exception as an oversight.

Several comments become false or incomplete with this behaviour, and they matter because they are the only description of the state rules. The file header, the summary above Index01, the one on RESULT_00085F20, the one on ReturnCode and the one on _MF_CANCEL all need the new rule. The Flag07 remark stays literally true, but it should also mention the cancel, since that is now a second moment at which the helper becomes true.

There is one visible side effect to keep in mind. Code in the same assembly that reads the ReturnCode field directly after a cancel finds 0 where it finds the last code today. The value that Execute has already returned to its caller is unaffected, and I consider that the proper channel for the result. The status at 48864 is a separate matter: the cancel does not copy one there now, and it still does not.

For existing callers I expect no difference. I know of a test that calls BELLENO4100 by name with two areas, expects 0, and then cancels it by name. The reset happens only in the cancel, after the result has been handed back, so that 0 stands. A repeat of the same pair would also begin from a ReturnCode of 0.

A new test should work on one instance. It runs Execute, gives a few fields non-zero values, for example 8 in ReturnCode, 2 in Flag07 and 13 in KeyCode, calls _MF_CANCEL, and checks that all three are 0 and that the next Execute returns 0. Its counterpart sets the same values and calls Execute again without a cancel, to pin down that state still carries over between ordinary calls. Since the assignments are written out by hand, a check that walks all the Index, Flag and Counter fields is worth having too, because a forgotten name would otherwise go unnoticed.

@@ -6,8 +6,9 @@
  * file control blocks sit at the end of working storage; each gets its own lazily loaded file
  * handler for normal calls and a separate one for closing, and every normal handler call copies
  * its status into one shared field at offset 48864. _MF_CANCEL closes any block not marked closed
- * and clears the first-time flag, so the next Execute starts from freshly initialized storage. The
- * remaining members are one-line tests of single bytes, small fields or a 500-entry table.
+ * and clears the first-time flag, so the next Execute starts from freshly initialized storage; it
+ * also sets the typed fields, except the Register ones, back to 0. The remaining members are
+ * one-line tests of single bytes, small fields or a 500-entry table.
  */
 #pragma warning disable 0162, 0219, 0606
 using System;
@@ -24,8 +25,9 @@
 {
   /// <summary>
   /// Index01 to Index50 and the Flag, Counter and Register fields below live outside _MF_WSBLOCK,
-  /// so neither the space fill in _MF_INITDAT_00000004 nor _MF_CANCEL touches them; they start at 0
-  /// on a new instance and keep their values across calls to Execute on the same instance.
+  /// so the space fill in _MF_INITDAT_00000004 does not touch them. They start at 0 on a new
+  /// instance and keep their values across calls to Execute on the same instance, until _MF_CANCEL
+  /// sets all of them but the Register fields back to 0.
   /// </summary>
   private ushort Index01;
   private ushort Index02;
@@ -136,7 +138,7 @@
   private UInt32 Counter5;
   /// <summary>
   /// Like the Flag fields, this single byte sits outside working storage and keeps its value
-  /// between calls.
+  /// between calls until _MF_CANCEL sets it back to 0.
   /// </summary>
   private byte RESULT_00085F20;
   private byte Flag48;
@@ -153,7 +155,7 @@
   /// <summary>
   /// Returned by Execute and assigned only by the FILE-ERROR paragraph. Execute never resets it, so
   /// a call that doesn't reach FILE-ERROR returns whatever an earlier call left, or 0 on a fresh
-  /// instance.
+  /// instance. _MF_CANCEL sets it back to 0, so a code never outlives the cancel.
   /// </summary>
   internal int ReturnCode;
 
@@ -711,8 +713,8 @@
   [System.Diagnostics.DebuggerHidden()]
   private bool Flag07Is0()
   {
-    // This is the only helper that tests for 0, so it is true on a new instance until Flag07 is
-    // assigned something else.
+    // This is the only helper that tests for 0, so it is true on a new instance, and again after
+    // _MF_CANCEL has reset the flags, until Flag07 is assigned something else.
     return 0 == Flag07;
   }
 
@@ -1041,8 +1043,9 @@
   }
 
   /// <summary>
-  /// Closes any of the three files whose block is not marked closed, then clears the first-time
-  /// flag. Unlike CallFileHandler1 to 3, it does not copy any status to 48864.
+  /// Closes any of the three files whose block is not marked closed, then sets the typed fields
+  /// outside working storage back to 0 and clears the first-time flag. Unlike CallFileHandler1 to
+  /// 3, it does not copy any status to 48864.
   /// </summary>
   public void _MF_CANCEL()
   {
@@ -1113,10 +1116,128 @@
                      new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK,
                                                     113440 + 0, 216));
       }
+      // The refill on the next Execute covers only the array, so the typed fields are reset here.
+      ResetTypedFields();
       // Resetting this flag makes the next Execute refill working storage with spaces and mark all
       // three blocks closed again.
       _MF_FIRST_TIME_1 = 0;
     }
+  }
+
+  /// <summary>
+  /// Puts the fields kept outside _MF_WSBLOCK back to 0, their value on a new instance. The
+  /// Register fields are internal and are left as they are. A field added to the groups above must
+  /// be added here too, or it will keep its value across a cancel.
+  /// </summary>
+  [System.Diagnostics.DebuggerHidden()]
+  private void ResetTypedFields()
+  {
+    Index01 = 0;
+    Index02 = 0;
+    Index03 = 0;
+    Index04 = 0;
+    Index05 = 0;
+    Index06 = 0;
+    Index07 = 0;
+    Index08 = 0;
+    Index09 = 0;
+    Index10 = 0;
+    Index11 = 0;
+    Index12 = 0;
+    Index13 = 0;
+    Index14 = 0;
+    Index15 = 0;
+    Index16 = 0;
+    Index17 = 0;
+    Index18 = 0;
+    Index19 = 0;
+    Index20 = 0;
+    Index21 = 0;
+    Index22 = 0;
+    Index23 = 0;
+    Index24 = 0;
+    Index25 = 0;
+    Index26 = 0;
+    Index27 = 0;
+    Index28 = 0;
+    Index29 = 0;
+    Index30 = 0;
+    Index31 = 0;
+    Index32 = 0;
+    Index33 = 0;
+    Index34 = 0;
+    Index35 = 0;
+    Index36 = 0;
+    Index37 = 0;
+    Index38 = 0;
+    Index39 = 0;
+    Index40 = 0;
+    Index41 = 0;
+    Index42 = 0;
+    Index43 = 0;
+    Index44 = 0;
+    Index45 = 0;
+    Index46 = 0;
+    Index47 = 0;
+    Index48 = 0;
+    Index49 = 0;
+    Index50 = 0;
+    KeyCode = 0;
+    Flag01 = 0;
+    Flag02 = 0;
+    Flag03 = 0;
+    Flag04 = 0;
+    Flag05 = 0;
+    Flag06 = 0;
+    Flag07 = 0;
+    Flag08 = 0;
+    Flag09 = 0;
+    Flag10 = 0;
+    Flag11 = 0;
+    Flag12 = 0;
+    Flag13 = 0;
+    Flag14 = 0;
+    Flag15 = 0;
+    Flag16 = 0;
+    Flag17 = 0;
+    Flag18 = 0;
+    Flag19 = 0;
+    Flag20 = 0;
+    Flag21 = 0;
+    Flag22 = 0;
+    Flag23 = 0;
+    Flag24 = 0;
+    Flag25 = 0;
+    Flag26 = 0;
+    Flag27 = 0;
+    Flag28 = 0;
+    Flag29 = 0;
+    Flag30 = 0;
+    Flag31 = 0;
+    Flag32 = 0;
+    Flag33 = 0;
+    Flag34 = 0;
+    Flag35 = 0;
+    Flag36 = 0;
+    Flag37 = 0;
+    Flag38 = 0;
+    Flag39 = 0;
+    Flag40 = 0;
+    Flag41 = 0;
+    Flag42 = 0;
+    Flag43 = 0;
+    Flag44 = 0;
+    Flag45 = 0;
+    Flag46 = 0;
+    Flag47 = 0;
+    Flag48 = 0;
+    Counter1 = 0;
+    Counter2 = 0;
+    Counter3 = 0;
+    Counter4 = 0;
+    Counter5 = 0;
+    RESULT_00085F20 = 0;
+    ReturnCode = 0;
   }
 
   [System.Diagnostics.DebuggerHidden()]
